On the options screen, each setting is spread over several places that only agree because the same index is repeated by hand: the number of rows, the lowest selectable row, what left does, what right does, and how the value is displayed. Adding or reordering a setting means changing all of them, and missing one gives a row that can't be reached, does nothing or shows no value. Each setting should be described once, with everything else following from that. For players the screen must behave exactly as now: same order, steps, sounds, texts and highlighting.

The options screen has four rows: effects volume, music volume, the colour-blind mode and vibration. None of them exists as a thing in the code. A row is only an index, and its meaning is rebuilt each time by a switch on that index. One switch handles left, a second handles right, and a third, inside the per-row loop, fills in the displayed value.

Two more facts about the rows sit apart from those switches. MaxOptions is 4 and decides how many HudGroupUtil objects are created, while the selection is clamped between 0 and a literal 3. The 3 is really MaxOptions minus one, but nothing links the two.

Suppose someone adds a fifth setting and raises MaxOptions to 5. The loop creates a group for option5 and the row is dimmed like the others, but the clamp still stops at 3, so pressing down from the fourth row stays there. Even with the clamp corrected, left and right would play MenuActivate and fall through their switches without doing anything, and the display switch would never touch the new row's format. The compiler complains about none of this.

Reordering is just as fragile. Swapping colour-blind mode and vibration means swapping cases 2 and 3 in three switches. If one is missed, the row shows one setting and alters another, which is confusing on a screen whose whole job is to show and change values.

The cause is that the list holds only the visual half of a row. I want each list element to carry the HUD group, what a step in either direction does, and how the value is written. So m_Options becomes a list of a small nested OptionEntry class with those three parts, and the index stops having a meaning beyond position.

I considered smaller steps. Replacing the literal 3 with MaxOptions - 1 fixes one mismatch and leaves three switches to keep aligned. An enum for the rows would make the cases easier to read, but each setting would still be handled in three places. A subclass per setting would collect the behaviour properly, yet four classes for what amounts to a line or two each is heavy here. Two delegates per entry give the same grouping with much less ceremony, and System is already imported for Action.

Left and right differ only in sign. The left cases pass -0.1f, -0.1f, -1 and false, the right cases 0.1f, 0.1f, 1 and true. One step delegate taking a direction of -1 or 1 covers both: the volumes use 0.1f * dir, the colour-blind mode takes dir itself, and vibration is set to dir > 0. Multiplying 0.1f by -1 only flips the sign, so the profile receives the same float as today. Vibration stays a set and not a toggle, so pressing right while it is already on asks for on again.

The order of effects matters too. Today the MenuActivate sound is requested before the setting changes, and it is requested whether or not the value can move any further. I keep both facts in a ChangeSelected method that plays the sound and then calls the selected entry's step. The left test still comes before the right test and neither excludes the other, so a frame that somehow reports both still handles both, in that order.

Take row 2 selected and left pressed. At present the sound plays, the switch reaches case 2 and ChangeColourBlind(-1) is called. Afterwards ChangeSelected(-1) plays the same sound and the third entry's step calls ChangeColourBlind(-1). For the clamp, pressing down on row 3 gives 4, which is brought back to 3 today. With four entries, Count - 1 is 3, so the result is the same, and a fifth entry would move the limit to 4 without anyone touching that line.

For display, every case begins with Reset on the format and then adds one value. The reset belongs to every row, so I move it into the entry's Show method, where a new setting cannot forget it. What remains is specific to the setting: an integer for the volumes, a string for the other two. I leave the volume expression as it stands, so a volume of 0.7 still becomes 7 through the multiplication by ten, the added half and the cast, and the -1 argument goes along unchanged. Vibration still reads "on" or "off", and the colour-blind name still comes from CBNames.

The HUD group names need care because the layout document refers to them. They are built now from i+1, giving option1 to option4. I derive the number from the count of entries already in the list, plus one, so the first entry registered still gets option1 and the fourth option4. Registration order therefore becomes page order, and a comment should say so. A fifth setting would still need an option5 group in the layout; what HudGroupUtil does when that group is missing would have to be checked by whoever adds it.

Creation has to happen after m_Page is loaded, because each group is built from the page. The list is created at the same point in DoInit as now, directly after the page receives its input index, so the timing of group creation does not move. The delegates are made once there and not on every Update, so the per-frame work is still a loop that sets an alpha and refreshes a format for each row. The highlight values of 0.4 and 1.0 stay as they are, only reached through the entry's group.

MaxOptions then has no purpose, and keeping it would leave a second count that can disagree with the list. It is a private constant of this class, so nothing outside can depend on it. The nested class and the helper methods are private as well, which leaves the overridden methods as the way the rest of the game deals with this state.

A test of this screen should pin down the mapping more than the structure. For each of the four rows it should check that left and right reach the expected profile call with the expected argument, that the row in that position shows that same setting, and that the selection stops at the first and last rows. It is also worth checking that MenuActivate is requested once per press and before the value changes. Since the screen leans on the input, audio and profile singletons, such a check is probably easiest by hand in the running game, going through every row in both directions.

@@ -19,13 +19,33 @@
     class GameStateOptions:GameStateBase
     {
         
-        const int MaxOptions = 4;
+        // One setting on the page: the hud group it is shown in, what a step
+        // left (-1) or right (+1) does to it, and how its value is written.
+        class OptionEntry
+        {
+            public HudGroupUtil m_Hud;
+            public Action<int> m_Change;
+            public Action<HudGroupUtil> m_ShowValue;
+
+            public OptionEntry(HudGroupUtil hud, Action<int> change, Action<HudGroupUtil> showValue)
+            {
+                m_Hud = hud;
+                m_Change = change;
+                m_ShowValue = showValue;
+            }
+
+            public void Show()
+            {
+                m_Hud.GetFormat().Reset();
+                m_ShowValue(m_Hud);
+            }
+        }
 
         SpriteBatch m_SpriteBatch;
 
         HudPage m_Page;
 
-        List<HudGroupUtil> m_Options;
+        List<OptionEntry> m_Options;
 
         int m_Selected;
 
@@ -39,20 +59,53 @@
 
             m_Page = HudPage.LoadFromDoc(doc);
             m_Page.SetInputIndex(InputManager.GetInstance().MasterIndex());
-            m_Options = new List<HudGroupUtil>();
-
-            for (int i = 0; i < MaxOptions; ++i)
-            {
-                HudGroupUtil opt = new HudGroupUtil(m_Page, "option"+(i+1).ToString(), "value");
-
-                m_Options.Add(opt);
-            }
+            m_Options = new List<OptionEntry>();
+            CreateOptions();
 
             LorvoTec.AudioManager.GetInstance().StartMusic("bgoptions");
             GameMain.RenderColourBlind = true;
             return;
            
         }
+
+        // The order here is the order on the page: the first setting goes in
+        // the hud group "option1", the second in "option2" and so on.
+        void CreateOptions()
+        {
+            // SpVol
+            AddOption(
+                dir => { Game.GameProfile.ChangeSfxVol(0.1f * dir); },
+                hud => { hud.GetFormat().AddFormatInt((int)(Game.GameProfile.SfxVol() * 10.0f + 0.5f),-1); });
+
+            // Mus Vol
+            AddOption(
+                dir => { Game.GameProfile.ChangeMusicVol(0.1f * dir); },
+                hud => { hud.GetFormat().AddFormatInt((int)(Game.GameProfile.MusicVol() * 10.0f + 0.5f),-1); });
+
+            // colour blind mode
+            AddOption(
+                dir => { Game.GameProfile.ChangeColourBlind(dir); },
+                hud => { hud.GetFormat().AddFormatString(Game.GameProfile.CBNames[Game.GameProfile.ColourBlind()]); });
+
+            // vib
+            AddOption(
+                dir => { Game.GameProfile.SetVibration(dir > 0); },
+                hud => { hud.GetFormat().AddFormatString(Game.GameProfile.Vibration() == true ? "on" : "off"); });
+        }
+
+        void AddOption(Action<int> change, Action<HudGroupUtil> showValue)
+        {
+            string group = "option" + (m_Options.Count + 1).ToString();
+
+            m_Options.Add(new OptionEntry(new HudGroupUtil(m_Page, group, "value"), change, showValue));
+        }
+
+        void ChangeSelected(int dir)
+        {
+            AudioManager.GetInstance().PlayFX("MenuActivate");
+            m_Options[m_Selected].m_Change(dir);
+        }
+
         public override void Shutdown()
         {
             GameMain.RenderColourBlind = false;
@@ -96,7 +149,7 @@
                 {
                     --m_Selected;
                 }
-                m_Selected = MathHelper.Clamp(m_Selected,0,3);
+                m_Selected = MathHelper.Clamp(m_Selected, 0, m_Options.Count - 1);
 
                 if (OldSelection != m_Selected)
                 {
@@ -105,52 +158,11 @@
 
                 if (Opts.m_Left == true)
                 {
-                    AudioManager.GetInstance().PlayFX("MenuActivate");
-                    switch (m_Selected)
-                    {
-                        case 0:// SpVol
-                            Game.GameProfile.ChangeSfxVol(-0.1f);
-                            break;
-
-                        case 1:// Mus Vol
-                            Game.GameProfile.ChangeMusicVol(-0.1f);
-                            break;
-
-
-                        case 2:
-                            Game.GameProfile.ChangeColourBlind(-1);
-                            break;
-
-                        case 3:    // vib
-                            Game.GameProfile.SetVibration(false);
-                            break;
-
-
-                    }
+                    ChangeSelected(-1);
                 }
                 if (Opts.m_Right == true)
                 {
-                    AudioManager.GetInstance().PlayFX("MenuActivate");
-                    switch (m_Selected)
-                    {
-                        case 0:// SpVol
-                            Game.GameProfile.ChangeSfxVol(0.1f);
-                            break;
-
-                        case 1:// Mus Vol
-                            Game.GameProfile.ChangeMusicVol(0.1f);
-                            break;
-
-                        case 2:
-                            Game.GameProfile.ChangeColourBlind(1);
-                            break;
-
-
-                        case 3:    // vib
-                            Game.GameProfile.SetVibration(true);
-                            break;
-
-                    }
+                    ChangeSelected(1);
                 }
             }
 
@@ -158,36 +170,14 @@
             {
                 if (m_Selected != i)
                 {
-                    m_Options[i].Alpha = 0.4f;
+                    m_Options[i].m_Hud.Alpha = 0.4f;
                 }
                 else
                 {
-                    m_Options[i].Alpha = 1.0f;
+                    m_Options[i].m_Hud.Alpha = 1.0f;
                 }
 
-                switch (i)
-                {
-                    case 0:
-                        m_Options[i].GetFormat().Reset();
-                        m_Options[i].GetFormat().AddFormatInt((int)(Game.GameProfile.SfxVol() * 10.0f + 0.5f),-1);
-                        break;
-
-                    case 1:
-                        m_Options[i].GetFormat().Reset();
-                        m_Options[i].GetFormat().AddFormatInt((int)(Game.GameProfile.MusicVol() * 10.0f + 0.5f),-1);
-                        break;
-
-
-                    case 2:
-                        m_Options[i].GetFormat().Reset();
-                        m_Options[i].GetFormat().AddFormatString(Game.GameProfile.CBNames[Game.GameProfile.ColourBlind()]);
-                        break;
-
-                    case 3:    // vib
-                        m_Options[i].GetFormat().Reset();
-                        m_Options[i].GetFormat().AddFormatString(Game.GameProfile.Vibration()== true ? "on" : "off");
-                        break;
-                }
+                m_Options[i].Show();
             }
             
         }
